The editing tests check the effect pane much more loosely than the instrument pane.

- **Group original:** it is only exercised for the instrument.
- **Edit markers:** no test confirms that an effect edit marks its label yellow or enables effect save and original. None confirms that save clears the marker or that original relabels its button Edited.
- **Save-as:** effect save-as never checks that the main window works again afterwards, or that the current slot and saved values moved with the tone.
- **Tone files:** damaged files are checked only against the instrument DQM value.
- **Factory dialog:** Return is never tried in the factory effect dialog.

Effect regressions in these flows would go unnoticed. The effect side needs the same checks as the instrument side.

The test class is built around the instrument tone, and the effect tone mostly gets a lighter copy of each flow. `InstLabel` gives the name label beside an instrument parameter, and the instrument tests use it to check that an edit turns the label yellow and a save turns it white again. Nothing does the same for `EffectNameLabelArray`, although `EachEffectAlgorithmShowsItsOwnParameters` already reads that array for label texts. The effect label numbering matches the control numbering: `labels[20]` is "Threshold" and `numericUpDown_effect_20` is the threshold box. So a helper beside `InstLabel`, returning the label at the same index, is the natural first piece. Every later effect check can use it.

In `EachEffectAlgorithmShowsItsOwnParameters` the final edit sets `numericUpDown_effect_5` to 40. It then checks only that pVal[5] reads back 40 and that `isToneEffectEdited` is true. The instrument test after a DQM edit also checks the yellow label and the enabled save and original buttons. I will add the same three checks for the effect. I will also check that an untouched effect label, slot 3, stays white, so the test shows that only the edited parameter is marked. None of the nine algorithm changes in the loop is an edit; they load stored tones. An unedited label being white is therefore the same state the instrument test expects after a save.

`NameCombosChangeThePairAndGroupSaveOrOriginalSettleIt` group-saves effect index 5 into group 0. It then tries group original only after changing the instrument combo. The effect half of group original is never checked. I can reuse that state directly.

I choose effect index 2, which the file's own comment says is algorithm 3, and confirm algorithm 3 reached the instrument. Then group original must bring back the index just saved. That means algorithm 6 on the instrument and in `s.Effect`, selected index 5 in the combo, and effect number 5 still in group 0. Working from the saved index 5 avoids depending on any effect name I cannot derive. It also proves group original restores the group as saved, not the factory pairing.

This could have been a new test. Continuing the existing one is better, because the group-saved state is already built there. Rebuilding it would only repeat the first half of the method.

`EffectSaveOriginalAndSaveAs` follows the instrument flow and checks the raw values, 20 and then 60 in pVal[3]. It skips three things the instrument version checks:
- the "Edited" caption on the original button after the first click;
- the label colour after save;
- that the main window takes input again after the save-as dialog closes.

I will add all three. For the input check I use the same double click of `button_categ_Main` as the instrument test: pVal[55] drops to 0, then the second click puts it back. After that, `currentToneInfo.effectNum` should be 7, the slot chosen in the dialog. pVal[3] should still read 60, since the saved edit travels with the tone to its new slot. A modal dialog that failed to release the owner would break the categ click. A save-as that left the pair on the old slot would break the effectNum check.

`ToneFileOutAndInAndABadFileChangesNothing` has a real gap.

Today, after the good file is read, only the instrument's numeric box is checked. The effect box could keep showing 60 while the instrument holds 20.

Worse, before the damaged files are read only DQM is set back to 60, and only pVal[6] is checked at the very end. Take the first damaged copy, with byte 30 flipped. If the reader refused the instrument half but still applied the effect half, the effect would change, and the test cannot see it: the effect is already at 20 from the good read, and nothing compares it afterwards.

Under the new lines, effect slot 3 is also set to 60 before the damaged reads. Both pVal[6] and pVal[3] are then checked after each bad read, not only after the second. A read that applied any part of a refused file would now show 20 or 41 instead of 60.

Checking after each read also separates the two kinds of damage. As the test stands, a reader that accepted the flipped bit but refused the zeroed first byte could still pass, as long as its first read happened to write the same values. The checksum case and the header case should each be pinned down separately.

The comment above that block speaks only of DQM keeping its 60, so I will reword it to name both values and both reads.

`FactoryPresetsAreAuditionedKeptOnReturnAndUndoneOnClose` tries Return only in the instrument dialog and closing only in the effect dialog. Each outcome is thus proved for one side only.

First, after the close, I will assert that `isToneEffectEdited` is false. Undoing an audition should leave the tone unedited, not merely reload the Reverb name. Then I will open the effect dialog a second time and press Return on row 2. The effect read back from the instrument must carry `effect[2].name`, its pVal must equal `s.Effect.pVal`, and the tone must now be marked edited.

Row 2 exists, because the audition loop just above walks every row of the effect table from the last down to 0, and the instrument side already uses row 2 the same way.

Each step uses only what the file already calls: `Field`, `Ctl`, `Choose`, `Press`, `Find`, `WithDialog`, `ReadBack`, `currentToneInfo`, `getProjectGroupList` and the factory table classes. No new import is needed, since `System.Drawing.Color` is already written fully qualified.

Nothing existing is loosened. Every present assertion stays and keeps its value; the new checks sit beside them. One comment changes. The tone-file comment now names both values and both reads. The existing comment on the final SpaceZ change still holds, so I only add a comment for the new label and button checks rather than rewriting it.

The expected values follow from the file.

For save and original, effect slot 3 is stored as 20 and edited to 60. The first original click must read 20 and caption the button "Edited", the second must read 60, and after save its label must be white.

For the effect factory dialog, today a Return there is never tried, so a dialog that ignored Return, and undid the audition exactly as on close, would pass unnoticed. Under the new lines, that same dialog would give "Reverb" where `effect[2].name` is expected, and `isToneEffectEdited` would be false where true is expected.

@@ -27,6 +27,15 @@
         static Label InstLabel(EditorSession s, int param)
         {
             return s.Field<Label[]>("InstNameLabelArray")[param];
+        }
+
+        /// <summary>
+        /// Effect name labels share their control's index in the same way, so EffectLabel(s, 20)
+        /// is the Threshold label beside numericUpDown_effect_20.
+        /// </summary>
+        static Label EffectLabel(EditorSession s, int param)
+        {
+            return s.Field<Label[]>("EffectNameLabelArray")[param];
         }
 
         [Fact]
@@ -81,6 +90,18 @@
                 Assert.Equal("Snare Drum", s.ReadBack(0).name);
                 Assert.Equal("I01:Snare Drum", s.Ctl<ComboBox>("comboBox_inst_name").Text);
                 Assert.Equal(0, s.Form.getProjectGroupList(0).instNum[0]);
+
+                // The same holds for the effect: index 2 sends algorithm 3 at once, and group
+                // original puts back the index 5 saved above, algorithm 6, in the combo and on
+                // the instrument, leaving the group's effect number alone.
+                EditorSession.Choose(s.Ctl<ComboBox>("comboBox_effect_name"), 2);
+                Assert.Equal(3, s.ReadBack(1).algo);
+                Assert.True(s.Ctl<Button>("button_group_original").Enabled);
+                s.Ctl<Button>("button_group_original").PerformClick();
+                Assert.Equal(6, s.ReadBack(1).algo);
+                Assert.Equal(6, s.Effect.algo);
+                Assert.Equal(5, s.Ctl<ComboBox>("comboBox_effect_name").SelectedIndex);
+                Assert.Equal(5, s.Form.getProjectGroupList(0).effectNum[0]);
             }
         }
 
@@ -243,6 +264,12 @@
                 s.Ctl<NumericUpDown>("numericUpDown_effect_5").Value = 40;
                 Assert.Equal(40, s.ReadBack(1).pVal[5]);
                 Assert.True(s.Form.isToneEffectEdited);
+                // As on the instrument side, only the edited parameter's label turns yellow, and
+                // both effect save and original become available.
+                Assert.Equal(System.Drawing.Color.Yellow, EffectLabel(s, 5).ForeColor);
+                Assert.Equal(System.Drawing.Color.White, EffectLabel(s, 3).ForeColor);
+                Assert.True(s.Ctl<Button>("button_effect_save").Enabled);
+                Assert.True(s.Ctl<Button>("button_effect_original").Enabled);
             }
         }
 
@@ -365,10 +392,12 @@
                 s.Ctl<NumericUpDown>("numericUpDown_effect_3").Value = 60;
                 s.Ctl<Button>("button_effect_original").PerformClick();
                 Assert.Equal(20, s.ReadBack(1).pVal[3]);
+                Assert.Equal("Edited", s.Ctl<Button>("button_effect_original").Text);
                 s.Ctl<Button>("button_effect_original").PerformClick();
                 Assert.Equal(60, s.ReadBack(1).pVal[3]);
                 s.Ctl<Button>("button_effect_save").PerformClick();
                 Assert.False(s.Form.isToneEffectEdited);
+                Assert.Equal(System.Drawing.Color.White, EffectLabel(s, 3).ForeColor);
                 s.Form.changeToneNum(1, 0, true);
                 Assert.Equal(60, s.ReadBack(1).pVal[3]);
 
@@ -380,6 +409,13 @@
                     EditorSession.Find<Button>(dialog, "effectSaveAsSavebutton").PerformClick();
                 });
                 Assert.Equal("E08:Big Room", s.Ctl<ComboBox>("comboBox_effect_name").Text);
+                // The main window takes input again, the pair now points at E08, and the saved
+                // edit went with the tone to its new slot.
+                s.Ctl<Button>("button_categ_Main").PerformClick();
+                Assert.Equal(0, s.ReadBack(0).pVal[55]);
+                s.Ctl<Button>("button_categ_Main").PerformClick();
+                Assert.Equal(7, s.Form.currentToneInfo.effectNum);
+                Assert.Equal(60, s.ReadBack(1).pVal[3]);
                 s.Form.prjToneNameList.Clear();
                 s.Form.getProjectToneNameList();
                 Assert.Equal("E08:Big Room", s.Form.prjToneNameList.effectNames[7]);
@@ -403,19 +439,25 @@
                 Assert.Equal(41, s.ReadBack(0).pVal[6]);
                 Assert.Equal(20, s.ReadBack(1).pVal[3]);
                 Assert.Equal(41m, s.Ctl<NumericUpDown>("numericUpDown_Main_DQM").Value);
+                Assert.Equal(20m, s.Ctl<NumericUpDown>("numericUpDown_effect_3").Value);
 
                 // Both damaged copies, a flipped bit at byte 30 and then a zeroed first byte, must
-                // be refused, so DQM keeps the 60 set before them.
+                // be refused, so after each read DQM and effect slot 3 keep the 60 set before
+                // them; neither half of a refused file may reach the instrument.
                 byte[] data = File.ReadAllBytes(file);
                 s.Ctl<NumericUpDown>("numericUpDown_Main_DQM").Value = 60;
+                s.Ctl<NumericUpDown>("numericUpDown_effect_3").Value = 60;
                 data[30] ^= 1;
                 File.WriteAllBytes(file, data);
                 s.Call("readToneDataFile", file);
+                Assert.Equal(60, s.ReadBack(0).pVal[6]);
+                Assert.Equal(60, s.ReadBack(1).pVal[3]);
                 data[30] ^= 1;
                 data[0] = 0;
                 File.WriteAllBytes(file, data);
                 s.Call("readToneDataFile", file);
                 Assert.Equal(60, s.ReadBack(0).pVal[6]);
+                Assert.Equal(60, s.ReadBack(1).pVal[3]);
             }
         }
 
@@ -463,6 +505,19 @@
                     }
                 });
                 Assert.Equal("Reverb", s.ReadBack(1).name);
+                Assert.False(s.Form.isToneEffectEdited);
+
+                // Return in the effect dialog keeps the chosen preset, as it does for the
+                // instrument: row 2 stays on the instrument and the effect tone is marked edited.
+                s.WithDialog<FactoryEffectSelForm>(() => s.Ctl<Button>("button_EffectFactory").PerformClick(), dialog =>
+                {
+                    var grid = EditorSession.Find<DataGridView>(dialog, "dataGridView_FactoryList");
+                    grid.CurrentCell = grid[1, 2];
+                    EditorSession.Press(grid, Keys.Return);
+                });
+                Assert.Equal(effect[2].name, s.ReadBack(1).name);
+                Assert.Equal(s.ReadBack(1).pVal, s.Effect.pVal);
+                Assert.True(s.Form.isToneEffectEdited);
             }
         }
 
